When a parameter table is built and some parameters have no evaluated result, the error covers only the first of them. Someone with three unevaluated parameters has to fix one, run again, meet the next, and repeat. By then the table action has also been asked for fields for the parameters before the failing one, though no table results.

Building the table should fail once, before any field is created, with an error that covers every parameter lacking a result, in model order. With just one such parameter, the exception type and message should stay as they are today.

CreateFields hands the model's parameters to SeqModule.Map with a ParameterToField instance, then lets SeqModule.ToArray drive the enumeration. Each parameter is therefore converted in turn, and the check for a missing result sits inside that conversion. The first parameter whose Result is null throws, the enumeration stops, and nothing after it is ever looked at.

That is the cause of the weak error. The text is formatted from a single parameter.Name, because at that moment the code only knows about one parameter. The message is right for that parameter but says nothing about the others, and the user can only find them by repairing one and running again. In a model with many parameters that is a slow way to learn something the program could have said the first time.

Take a model with parameters A, B and C, where A has a result and B and C do not. Under the present lines A is converted, B throws, and the message is the one for B. C goes unmentioned. Once B is given a result, the next run converts A and B and then fails on C. With the new lines the first run throws one exception whose message has two lines, the one for B followed by the one for C, and A is never converted.

The other example worth holding on to is a model where only B lacks a result. Today that gives a plain Exception with the message for B. The new check collects exactly one message, and joining a single item adds no separator, so the text is identical. The type is also still Exception. I want that case untouched, because callers may catch or display this error, and whether any of them compare the text or the exact type still has to be checked.

For the same reason I do not move to a more specific exception type, although InvalidOperationException would describe the situation well. Code that catches Exception would not notice, but the containing library is used alongside F# types, and F# code that matches a plain failure looks for the exact type. The gain in precision is small compared with that risk, and the missing information is in the message, not in the type.

One alternative is to keep a single pass: convert what can be converted, note the parameters that cannot, and throw at the end. That would read each Result only once. It would also keep calling NewField on the action for a table that is already known to fail, and it would do so for more parameters than today. Checking first means the action is not asked for anything unless every parameter is ready, so I prefer a separate check ahead of the mapping.

A separate check means the parameters are walked twice. If the collection were enumerated twice, the check and the conversion could in principle see different contents. I copy the parameters into an array first, and both steps read that copy. The copy is built in the collection's own enumeration order, so the fields come back in the same order as now, and the messages follow that order too.

The guard inside Invoke stays. After the check it should not normally fire, but Result is read again there, and the value is unwrapped right after it. Should the property ever give a different answer the second time, or should the converter be used without the check, a clear message is much better than a null reference. What I do not want is two copies of the format expression that can drift apart, so both places take their text from one helper that sits with the converter. The format itself moves there exactly as it stands.

For several parameters I join the messages with Environment.NewLine and add no heading or count. Each line is then the same sentence a user already gets for a single parameter, and there is no new wording to keep consistent with it. A model where very many results are missing gives a long message, but cutting it off would bring back the very problem this solves, so I leave it complete.

There are two edge cases. An empty collection gives an empty array, no messages and no exception, so CreateFields still returns an empty field array. The other is a visible shift in precedence: if converting an early parameter would fail for some different reason and a later one lacks a result, today the early failure surfaces, and from now on the missing results are reported first. I find that acceptable, since both problems have to be fixed either way and the missing results can be listed in full.

The comments need care as well. The header says that a parameter without a result throws and aborts the whole array, and the comment in CreateFields says that no such exception is thrown until ToArray enumerates the sequence. Neither describes the new order of events, so both have to be rewritten. The summary on CreateFields also gains an exception entry, because the failure is part of its contract and a caller should not have to read the body to learn of it.

A test should pin down four things. With every result present, the fields come back one per parameter in collection order. With one result missing, the type is exactly Exception and the message equals the one the helper gives for that parameter. With two missing, separated by a parameter that has a result, the message holds both texts in model order on separate lines. And in any failing case the action receives no NewField call at all, even when the first parameter is fine, because that is the part a later rewrite into a single pass would quietly undo.

@@ -1,9 +1,10 @@
 /*
  * Turns each parameter of the evaluation model into a table field that shows the parameter's
  * computed result. CreateFields maps the parameters through a ParameterToField instance, which
- * holds the ParameterTableAction and creates every field through that action's NewField. A
- * parameter without a result throws, which aborts the whole array. A parameter's non-empty label
- * and note, each given a prefix, become the field's description. IdentityChooser filters out the
+ * holds the ParameterTableAction and creates every field through that action's NewField. Before
+ * that, CheckResults looks at all the parameters. If any of them have no result, it throws one
+ * exception that covers each of them, and no field is created. A parameter's non-empty label and
+ * note, each given a prefix, become the field's description. IdentityChooser filters out the
  * missing parts.
  */
 using Microsoft.FSharp.Collections;
@@ -25,8 +26,12 @@
     {
         /// <summary>
         /// Returns one field per parameter, in the order the model's parameter collection
-        /// enumerates them.
+        /// enumerates them. Either every parameter gets a field or none does.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one parameter has no evaluated result. The message has one line for each such
+        /// parameter, in the same order as the fields would have.
+        /// </exception>
         [CompilationArgumentCounts(new int[]
         {
             1,
@@ -35,11 +40,39 @@
         internal static Field[] CreateFields(EvaluationContext context, ParameterTableAction action)
         {
             FSharpFunc<ParameterBase, Field> toField = new ParameterTable.ParameterToField(action);
-            ParameterCollection parameters = context.Model.Parameters;
-            // The mapping is lazy, so no parameter is converted, and no exception for a missing
-            // result is thrown, until ToArray enumerates it.
+            // The check and the mapping both read this copy, so they see the same parameters in
+            // the same order.
+            ParameterBase[] parameters = SeqModule.ToArray<ParameterBase>(context.Model.Parameters);
+            // Runs before the mapping, so the action is not asked for any field when a result is
+            // missing.
+            ParameterTable.CheckResults(parameters);
+            // The mapping is lazy, so no parameter is converted until ToArray enumerates it.
             IEnumerable<Field> fields = SeqModule.Map<ParameterBase, Field>(toField, parameters);
             return SeqModule.ToArray<Field>(fields);
+        }
+
+        /// <summary>
+        /// Throws a single exception that covers every parameter without an evaluated result.
+        /// Does nothing when all the parameters have one.
+        /// </summary>
+        internal static void CheckResults(ParameterBase[] parameters)
+        {
+            List<string> messages = new List<string>();
+            foreach (ParameterBase parameter in parameters)
+            {
+                // A None option is null here, meaning the parameter has no evaluated result.
+                if (parameter.Result == null)
+                {
+                    messages.Add(ParameterTable.ParameterToField.MissingResultMessage(parameter));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                // With only one message, Join returns it without a separator, so a single missing
+                // result reads the same here as in ParameterToField.
+                throw new Exception(string.Join(Environment.NewLine, messages));
+            }
         }
 
         [Serializable]
@@ -73,13 +106,18 @@
                 this.action = action;
             }
 
+            /// <summary>
+            /// Converts one parameter. Throws when it has no evaluated result, although
+            /// CreateFields has normally ruled that out for all the parameters beforehand.
+            /// </summary>
             public override Field Invoke(ParameterBase parameter)
             {
                 FSharpOption<Cell> result = parameter.Result;
-                // A None option is null here, meaning the parameter has no evaluated result.
+                // A None option is null here, meaning the parameter has no evaluated result. The
+                // check stays because Result is read anew and result.Value below needs a Some.
                 if (result == null)
                 {
-                    string message = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(fp.cja(-1604481920))).Invoke(parameter.Name);
+                    string message = ParameterTable.ParameterToField.MissingResultMessage(parameter);
                     throw new Exception(message);
                 }
 
@@ -114,6 +152,15 @@
             /// Holds the action whose NewField creates every field.
             /// </summary>
             public ParameterTableAction action;
+
+            /// <summary>
+            /// Returns the error text for one parameter without an evaluated result. Invoke and
+            /// CheckResults share it, so both report such a parameter in the same words.
+            /// </summary>
+            internal static string MissingResultMessage(ParameterBase parameter)
+            {
+                return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(fp.cja(-1604481920))).Invoke(parameter.Name);
+            }
         }
     }
 }
